The sliding window of flight data gives no hint when something is off. A sample whose flight time steps backwards is accepted silently, and a request for a window the history does not yet span just returns null. Anyone wondering why a flight value is missing has nothing to go on. Please emit trace messages for backward steps, for windows the history cannot cover (with the figures that explain it), for when such a window becomes covered, and for clearing a non-empty history. Callers that poll must not flood the trace. Returned values stay as they are, and an empty history needs no message.

The last statement of GetValuesInWindow folds a decision into one conditional expression: if the oldest sample's flight time is later than windowStart and allowSmallerWindow is false, the answer is null, otherwise it is valuesInWindow. The null carries no explanation. A caller cannot tell from it how much history there is, or how far short of the request it falls. Add has a similar blind spot, because it takes whatever flight time it is handed and goes straight on to append the sample, without comparing it to the one before.

The two are related. The list is read as though its first node were the oldest sample and its last the newest, and that only holds while flight times rise. If the simulator or a reload sends the time back, the first node may hold a much later time than the new sample, and window requests then start to fail for a reason nobody can see. So I want both facts in the trace: the moment the order breaks, and the moment a request cannot be met.

For output I use Trace from System.Diagnostics. The class takes nothing but a TimeSpan in its constructor, and FlightState builds it with a single ten-minute argument, so injecting a logger would force a change on that caller or need an optional parameter. Trace leaves the constructor alone and lets the application decide where the text goes through its listeners. It needs only one new using directive.

Volume is the main risk. Flight values are probably polled on every update, so a message for each refused request would bury everything else. A single flag would not be enough either: if one consumer asks for a short window that is covered and another asks for a longer one that is not, the flag would flip on every round and both messages would repeat. I therefore remember the window sizes already reported in a HashSet of TimeSpan. Each size is reported once, and it is forgotten when that size becomes covered, at which point an informational message closes the story. The set grows with the number of distinct sizes requested, which is probably a handful of constants.

Take an oldest sample at 00:05:00, a newest at 00:06:00 and a windowStart of 00:01:00 for a five-minute request. Today 00:05:00 is later than 00:01:00, so the result is null and nothing else happens. With the new lines the result is still null, but the first such request also writes that the window of 00:05:00 is not covered, with the sample count, the range 00:05:00 to 00:06:00 and the configured maximum. The second identical request is silent. The maximum is worth printing because a request larger than what is kept is a caller mistake, not a matter of waiting.

Now take Add with 00:02:00 when the last sample is at 00:06:00. Today it is appended without comment. Afterwards it is still appended, and a warning names both times and the sample's timestamp. The comparison is strict, so a repeated flight time, which happens easily when the clock is paused, says nothing. Because each sample is compared with its immediate predecessor, a jump back followed by normal progress yields one warning, not one per sample.

Clear has to forget the reported sizes too, otherwise a new flight would start with old reports suppressing its own. It also writes how many samples it drops, since that explains the short history that follows, and it stays quiet when there is nothing to drop. A partial result accepted through allowSmallerWindow is not a refusal, so it neither reports nor marks the size as covered.

A test should attach a listener and pin the message counts: one for two refused requests of the same size, one more when that size is covered, a fresh one after Clear, one for a single backward step and none for equal times. It should also confirm that a window starting exactly on the oldest sample still returns its values, and that a short one still returns null unless allowSmallerWindow is set.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using IxlaZa.Core.Models;
 
 namespace IxlaZa.Core.Helpers;
@@ -10,6 +11,9 @@
     private readonly TimeSpan _maxWindowSize;
     private readonly LinkedList<(TimeSpan FlightTime, DateTime Timestamp, FlightData FlightData)> _values;
 
+    // Window sizes already reported as not covered, so that polling callers do not repeat the message
+    private readonly HashSet<TimeSpan> _reportedShortWindows = new HashSet<TimeSpan>();
+
     public SlidingWindowFlightData(TimeSpan maxWindowSize)
     {
         _maxWindowSize = maxWindowSize;
@@ -18,11 +22,23 @@
 
     public void Clear()
     {
+        if (_values.Count > 0)
+        {
+            Trace.TraceInformation($"Flight data window cleared, samples dropped: {_values.Count}.");
+        }
+
         _values.Clear();
+        _reportedShortWindows.Clear();
     }
 
     public void Add(TimeSpan flightTime, DateTime timestamp, FlightData flightData)
     {
+        // A backward step breaks the order that trimming and window lookups rely on
+        if (_values.Last is { } previous && flightTime < previous.Value.FlightTime)
+        {
+            Trace.TraceWarning($"Flight data sample out of order: flight time {flightTime} follows {previous.Value.FlightTime} (sample timestamp {timestamp:O}).");
+        }
+
         // Add the new data point
         _values.AddLast((flightTime, timestamp, flightData));
 
@@ -63,6 +79,31 @@
             _values.Where(v => v.FlightTime >= windowStart).ToList();
 
         // A window that starts exactly on the oldest sample counts as full.
-        return _values.First!.Value.FlightTime > windowStart && !allowSmallerWindow ? null : valuesInWindow;
+        bool historyTooShort = _values.First!.Value.FlightTime > windowStart;
+        if (historyTooShort && !allowSmallerWindow)
+        {
+            ReportShortWindow(windowSize);
+            return null;
+        }
+
+        if (!historyTooShort && _reportedShortWindows.Remove(windowSize))
+        {
+            Trace.TraceInformation($"Flight data window of {windowSize} is now covered, samples in window: {valuesInWindow.Count}.");
+        }
+
+        return valuesInWindow;
+    }
+
+    /// <summary>
+    /// Traces why a window request got no values, once per window size until that window is covered
+    /// or the history is cleared.
+    /// </summary>
+    private void ReportShortWindow(TimeSpan windowSize)
+    {
+        if (!_reportedShortWindows.Add(windowSize)) return;
+
+        Trace.TraceInformation(
+            $"Flight data window of {windowSize} is not covered: {_values.Count} samples from " +
+            $"{_values.First!.Value.FlightTime} to {_values.Last!.Value.FlightTime}, maximum window {_maxWindowSize}.");
     }
 }
